The bulk insert of approval batch details always sends its complete id table to the database in one procedure call, however many rows it holds. A caller with a very large batch has no way to keep each call small, so a single statement carries all the work. Let callers optionally cap how many ids go in one call, with every id still sent once, in table order, under the same batch and status. A cap below one should be rejected before anything is sent. Callers that give no cap must see no change.

SaveBulkApprovalBatchDetail takes a DataTable of ids, a batch id and a status id, packs them into one DynamicParameters object and calls ExecuteScalar once. The size of that call is simply the size of the table. With 12 rows that is harmless, but with 50,000 rows the procedure has to take in all 50,000 in a single execution, and the caller has no say in it. The file header even states this as the design: a whole id set goes out as one table-valued parameter.

A caller could split the table before calling, and that would work without touching this class. It would mean that each caller with a large batch writes its own loop over clones of the table, though, and this class already owns the knowledge of how the id table travels to the procedure. Splitting an id set so that it fits that call belongs next to the call itself.

I want the limit to be the caller's choice. Picking a fixed part size here would be a guess about the database, and it would turn what is now one call into several for people who never asked for it. That matters because several calls are not equivalent to one when something goes wrong halfway. So the existing three-argument method keeps its signature and its single call, and a second form takes an additional rowsPerCall value.

I prefer an overload to an optional fourth parameter on the existing method. An optional parameter would read the same at most call sites, but it changes the method's actual signature, which breaks anything that binds the method to a delegate or was compiled separately against it. The overload avoids that question, and its loop can use the three-argument method for each part, so there is still only one place that executes the bulk procedure.

For the splitting I use a private iterator, SplitIDs. It clones the source table's structure and imports rows until the part holds rowsPerCall of them, hands that part over, and starts a fresh clone. Clone matters because the columns have to keep fitting dbo.MerchantIDList; building a new table by hand would mean restating the column names and types in this class. Yielding parts one at a time also means that only one copied part needs to be filled at any moment, instead of a second full copy of the ids.

Take a table with the ids 11, 12, 13, 14 and 15, BatchId 7 and StatusId 1. Today there is one call carrying all five rows, and the three-argument method still does exactly that. With rowsPerCall set to 2 there are three calls, carrying 11 and 12, then 13 and 14, then 15, each with BatchId 7 and StatusId 1. With rowsPerCall set to 5 or more the table already fits, so it goes out untouched in one call.

The boundaries deserve care. Four rows with a limit of 2 must give two calls and not a third empty one, which is why the last part is only yielded when it has rows. An empty table is the opposite case: the present method still calls the procedure once with no rows, and I want the limited form to agree with it. The early return for tables whose row count is at most rowsPerCall covers that, since zero is below any valid limit.

A limit of zero or less has no sensible meaning. With zero, the count of a part would never equal the limit after an import, so all rows would quietly end up in one large part, the very thing the caller was trying to prevent. I throw ArgumentOutOfRangeException for anything below 1. The check sits in the public method and not in the iterator, because an iterator's body only runs once enumeration starts, and I want the argument rejected plainly up front.

The real cost of splitting is atomicity. If the third of three calls throws, the exception reaches the caller while the ids from the first two may already be saved, and a blind retry could then send them again. I do not try to solve that with a transaction here, because whether DataAccessDapper takes part in one still has to be checked. The summary on the new overload says it openly so that whoever chooses a limit knows the trade. It also still has to be checked that the bulk procedure only adds rows for the ids it is given; if it did some once-per-batch work, repeating it would be wrong.

The bulk method currently spells out "@BatchId" and "@StatusId" as literals, although the class has static fields holding those same names. The reason is probably that its own parameters are called BatchId and StatusId and hide the fields. Moving the parameter building into a private wrapper with lower-case parameter names lets it use the fields like the other wrappers do, and an IDs field takes in the remaining name. The values sent stay "@IDs", "@BatchId" and "@StatusId". I leave the public parameter names alone, since a caller may pass them by name.

Two comments stop being accurate once this exists. The header says that the bulk insert sends the whole set as one parameter, which is only true when no limit is given, and the summary above the name fields speaks of both wrappers when there are now three. Both should be brought in line. The remark that the procedure's scalar result is discarded stays true for every call, so neither form returns anything.

Tests should pin the part sizes and the order: five rows with a limit of 2 give 2, 2 and 1, four rows with a limit of 2 give exactly two parts, and an empty table gives one call. They should also confirm that a limit of 0 throws before any call is made, that each part has the same columns as the source table, and that the source table keeps all its rows afterwards. The three-argument form needs one check that a large table still travels in a single call.

@@ -2,8 +2,9 @@
  * Maps approval batch detail records to stored procedure calls through Dapper and
  * DataAccessDapper. SaveApprovalBatchDetail picks the update or insert procedure from the entity's
  * Id and builds its parameters with one of two private wrappers, which share the parameter-name
- * fields. The bulk insert sends a whole id set as one table-valued parameter. The search and
- * status methods pass their parameters straight to SelectList and return its rows.
+ * fields. The bulk insert sends a whole id set as one table-valued parameter, or spreads it over
+ * several calls when the caller limits the rows per call. The search and status methods pass
+ * their parameters straight to SelectList and return its rows.
  */
 using Dapper;
 using System.Data;
@@ -20,7 +21,7 @@
     public class ApprovalBatchDetailDBHelper
     {
         /// <summary>
-        /// These names are shared by both wrappers and must match the names the stored procedures
+        /// These names are shared by the wrappers and must match the names the stored procedures
         /// declare, so renaming one here breaks those calls.
         /// </summary>
         static string Id = "@Id";
@@ -28,6 +29,7 @@
         static string TxnId = "@TxnId";
         static string StatusId = "@StatusId";
         static string Message = "@Message";
+        static string IDs = "@IDs";
 
         /// <summary>
         /// Returns -1 without calling the database when entity is null. Otherwise it returns the
@@ -63,11 +65,26 @@
         /// </summary>
         public static void SaveBulkApprovalBatchDetail(DataTable IDs, int? BatchId, int? StatusId)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("@IDs", IDs.AsTableValuedParameter("dbo.MerchantIDList"));
-            parameters.Add("@BatchId", BatchId);
-            parameters.Add("@StatusId", StatusId);
-            DataAccessDapper.ExecuteScalar(false, Constants.Procedures.solranex_BulkApprovalBatchDetailInsert.ToString(), parameters);
+            var re = WrapeObjectBulkInsert(IDs, BatchId, StatusId);
+            DataAccessDapper.ExecuteScalar(false, Constants.Procedures.solranex_BulkApprovalBatchDetailInsert.ToString(), re);
+        }
+
+        /// <summary>
+        /// Sends IDs in table order, at most rowsPerCall rows in each procedure call. Nothing here
+        /// ties the calls together, so ids from earlier calls may already be saved when a later
+        /// call fails. A rowsPerCall below 1 throws before any call is made.
+        /// </summary>
+        public static void SaveBulkApprovalBatchDetail(DataTable IDs, int? BatchId, int? StatusId, int rowsPerCall)
+        {
+            if (rowsPerCall < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("rowsPerCall", rowsPerCall, "rowsPerCall must be at least 1.");
+            }
+
+            foreach (var part in SplitIDs(IDs, rowsPerCall))
+            {
+                SaveBulkApprovalBatchDetail(part, BatchId, StatusId);
+            }
         }
 
         /// <summary>
@@ -99,6 +116,36 @@
         }
 
         /// <summary>
+        /// A table that already fits the limit, an empty one included, is returned as it is and so
+        /// still makes one call. A larger table is copied part by part with the same columns.
+        /// </summary>
+        static IEnumerable<DataTable> SplitIDs(DataTable ids, int rowsPerCall)
+        {
+            if (ids.Rows.Count <= rowsPerCall)
+            {
+                yield return ids;
+                yield break;
+            }
+
+            var part = ids.Clone();
+            foreach (DataRow row in ids.Rows)
+            {
+                part.ImportRow(row);
+                if (part.Rows.Count == rowsPerCall)
+                {
+                    yield return part;
+                    part = ids.Clone();
+                }
+            }
+
+            // The last part is empty when the row count is a multiple of rowsPerCall.
+            if (part.Rows.Count > 0)
+            {
+                yield return part;
+            }
+        }
+
+        /// <summary>
         /// The update wrapper carries Id so the procedure can locate the row, and the insert
         /// wrapper leaves it out.
         /// </summary>
@@ -113,6 +160,19 @@
             return parameters;
         }
 
+        /// <summary>
+        /// The ids travel as the database table type dbo.MerchantIDList, with one batch id and one
+        /// status id for the whole table.
+        /// </summary>
+        static DynamicParameters WrapeObjectBulkInsert(DataTable ids, int? batchId, int? statusId)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add(IDs, ids.AsTableValuedParameter("dbo.MerchantIDList"));
+            parameters.Add(BatchId, batchId);
+            parameters.Add(StatusId, statusId);
+            return parameters;
+        }
+
         static DynamicParameters WrapeObjectInsert(CommonDbPropertyLayer.ApprovalBatchDetail objectModel)
         {
             var parameters = new DynamicParameters();
